An incoming expediente can be well formed and still be unusable, and nothing in the contract helps the receiver notice. Mandatory texts may arrive blank, the year and the amounts are free text, an omitted optional date reads as the year 0001, and dates may contradict each other. A receiver should be able to ask the record for a list of such problems. It should also be able to read the year and amounts as numbers, with the amount format chosen by the caller, and optional dates as possibly absent. The wire schema, the existing properties and what deserializes today must stay as they are.

The contract describes shape and nothing else. The header comment says so directly: each property is a plain accessor with no validation, and the only rules are which elements must be present and in what order. That is enough for the serializer, but the service that receives the record still has to find out whether the contents make sense, and the type gives it no help.

The gap shows up in several forms. VIN is marked IsRequired = true, yet that flag only demands the element, so an empty or nil element satisfies it. AnioFabricacion is text that nobody checks. The amounts are text as well. The optional dates are non-nullable DateTime values, so an omitted one holds default(DateTime), and the comment on FechaIngreso already admits that this cannot be told apart from a sent value of that date.

The most direct fix would be to make the setters throw, but I reject it. The serializer assigns through those setters, so a throwing setter turns a questionable message into a failed deserialization, and senders whose messages pass today would start getting faults. Whether a doubtful expediente is refused, queued or corrected is a decision for the service, so the record should report problems and leave the decision there.

Changing the types of the members is also out. Turning FechaIngreso into DateTime?, or the amounts into decimal, would alter the schema that existing clients follow, and it would break code that uses the present property types. Suppressing default dates with EmitDefaultValue would change the outgoing messages too. I therefore keep every DataMember and its backing field unchanged and put the interpretation beside them.

A class marked with DataContract serializes only the members marked with DataMember. A public property or method without that attribute is invisible to the DataContractSerializer, so the typed readings can live in this class without touching the wire. The new properties are also get-only, because they are views of existing fields and hold no state of their own.

For the five optional dates I add a nullable counterpart such as FechaIngresoInformada, which returns null when the stored value equals default(DateTime). This deliberately treats a date explicitly sent as 0001-01-01 as absent. A sender that serializes this same class emits exactly that value for a date it never set, so absence is the sensible reading, and no real claim has an entry date in the year 1. The original property still returns the raw value for anyone who wants it.

The year is simpler because its format does not depend on culture. LeerAnioFabricacion trims the text, requires four digits and parses them with NumberStyles.None, so signs, separators and decimals are refused. Values below 1000 are refused as well, which keeps a filler such as "0000" from being read as a year. Anything else gives null, and the raw text remains in AnioFabricacion.

The amounts need more care, because the contract does not state a decimal separator or a currency format. If the class fixed a culture by itself, it could misread a valid amount without any warning. LeerValorComercial and LeerDeducibleDespuesIVA therefore take an IFormatProvider from the caller and parse with NumberStyles.Currency, which accepts a currency symbol and thousands separators. The parser is lenient about where group separators fall: "12,50" under a format that uses the comma for thousands reads as 1250. The caller has to pass the format its senders really use, and the comment on ObtenerInconsistencias says that this format belongs to the caller. A null provider falls back to the current culture, as it does throughout the library.

ObtenerInconsistencias collects everything into a list of texts, each starting with the name of the member concerned. I return all problems rather than stopping at the first, since a sender correcting a record wants to see them together. An empty list means that none of the checks found anything. Blank optional members are not problems, so an empty year or amount produces no entry, while a mandatory text that is null or only whitespace does.

The date checks follow the order in which a claim happens. Entry and first contact should not come before the loss, the promised delivery should not come before entry, and the loss should not come before the issue of the policy. Each comparison runs only when both dates are given, and it compares calendar days, because one side may carry a time and the other only a date. DateTime comparison ignores Kind, so a mix of UTC and local values near midnight could be off by a day. That is acceptable for a report that rejects nothing.

I leave FechaVigenciaPoliza out of the ordering checks. Its name does not say whether it is the start or the end of the policy's validity, and a guess would generate false reports. It still gets its nullable reading. For the year, I allow one year beyond FechaSiniestro, because vehicles are commonly sold as next year's model, and I report anything later than that.

Take a record with a nil Poliza, FechaSiniestro 2010-09-14, FechaIngreso 2010-09-10, AnioFabricacion "20010", ValorComercial "$125,000.00" and no FechaPromesaEntrega, with the other mandatory texts filled in. Under the present lines all of it is simply stored, and the promised delivery reads as 0001-01-01. With the new members and a Mexican Spanish culture, FechaPromesaEntregaInformada is null and LeerValorComercial gives 125000.00. The list has three entries, for Poliza, for FechaIngreso being earlier than FechaSiniestro, and for the year not having four digits. With the invariant culture the same amount is also reported, because the dollar sign is not that culture's currency symbol.

Three comments need to change with the code. The header can no longer say that presence and order are the only rules without mentioning the checks available on request. The one on AnioFabricacion says that nothing here checks the year, which stops being true. The one on VIN says that it may be empty, which remains accepted on assignment but is now reported, so it should say both. The statement that the class does not compare VIN with NumeroSerie stays, because I add no such comparison.

Tests should first pin down the wire: serializing the same instance must give the same elements as before, with none of the new names among them. After that, they should cover an omitted date reading as null while its original property still gives the default, a complete and coherent record giving an empty list, and each check firing alone. The boundaries worth fixing are equal days in the date order, a year exactly one after the loss against two after it, and the same amount text read under two different formats. The list of mandatory names is written by hand, so a test comparing it with the members marked as required would catch drift between the two.

@@ -1,11 +1,14 @@
 /*
  * Defines the wire shape of a new case record sent to the service, serialized by the
- * DataContractSerializer under the shared 2010/09 namespace. Each property is a plain field-backed
- * accessor with no validation, so the only rules it imposes are which elements must be present and
- * the order they appear in. Dates are DateTime values, and amounts, year and identifiers all
- * travel as text.
+ * DataContractSerializer under the shared 2010/09 namespace. Each data member is a plain field-backed
+ * accessor with no validation, so the only rules imposed on a message are which elements must be
+ * present and the order they appear in. Dates are DateTime values, and amounts, year and identifiers
+ * all travel as text. The members without a DataMember attribute never travel: they let the receiver
+ * read those values as typed ones and ask which contents do not make sense.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -130,14 +133,30 @@
 
         string anioFabricacion;
         /// <summary>
-        /// The year is carried as text, so nothing here checks that it is numeric or within any
-        /// range.
+        /// The year is carried as text and any value is accepted on assignment.
+        /// ObtenerInconsistencias reports a text that is not a year or is too late for the claim.
         /// </summary>
         [DataMember(IsRequired = false, Order = 12)]
         public string AnioFabricacion 
         { 
             get { return anioFabricacion; } 
             set { anioFabricacion = value; } 
+        }
+
+        /// <summary>
+        /// AnioFabricacion as a number, or null when the text is not a four digit year.
+        /// </summary>
+        public int? LeerAnioFabricacion()
+        {
+            int anio;
+            string texto = EstaVacio(anioFabricacion) ? "" : anioFabricacion.Trim();
+            if (texto.Length != 4
+                || !int.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out anio)
+                || anio < 1000)
+            {
+                return null;
+            }
+            return anio;
         }
 
         DateTime fechaIngreso;
@@ -153,6 +172,14 @@
             set { fechaIngreso = value; } 
         }
 
+        /// <summary>
+        /// FechaIngreso, or null when it holds the default value that stands for an unset date.
+        /// </summary>
+        public DateTime? FechaIngresoInformada
+        {
+            get { return LeerFecha(fechaIngreso); }
+        }
+
         DateTime fechaPromesaEntrega;
         [DataMember(IsRequired = false, Order = 14)]
         public DateTime FechaPromesaEntrega 
@@ -161,6 +188,14 @@
             set { fechaPromesaEntrega = value; } 
         }
 
+        /// <summary>
+        /// FechaPromesaEntrega, or null when no date was given.
+        /// </summary>
+        public DateTime? FechaPromesaEntregaInformada
+        {
+            get { return LeerFecha(fechaPromesaEntrega); }
+        }
+
         DateTime fechaPrimerContacto;
         [DataMember(IsRequired = false, Order = 15)]
         public DateTime FechaPrimerContacto 
@@ -169,6 +204,14 @@
             set { fechaPrimerContacto = value; } 
         }
 
+        /// <summary>
+        /// FechaPrimerContacto, or null when no date was given.
+        /// </summary>
+        public DateTime? FechaPrimerContactoInformada
+        {
+            get { return LeerFecha(fechaPrimerContacto); }
+        }
+
         string tipoExpediente;
         [DataMember(IsRequired = false, Order = 16)]
         public string TipoExpediente 
@@ -201,6 +244,14 @@
             set { valorComercial = value; } 
         }
 
+        /// <summary>
+        /// ValorComercial read with the given format, or null when it is not an amount in it.
+        /// </summary>
+        public decimal? LeerValorComercial(IFormatProvider formato)
+        {
+            return LeerImporte(valorComercial, formato);
+        }
+
         string deducibleDespuesIVA;
         [DataMember(IsRequired = false, Order = 19)]
         public string DeducibleDespuesIVA 
@@ -209,10 +260,18 @@
             set { deducibleDespuesIVA = value; } 
         }
 
+        /// <summary>
+        /// DeducibleDespuesIVA read with the given format, or null when it is not an amount in it.
+        /// </summary>
+        public decimal? LeerDeducibleDespuesIVA(IFormatProvider formato)
+        {
+            return LeerImporte(deducibleDespuesIVA, formato);
+        }
+
         string vin;
         /// <summary>
         /// Kept independently of NumeroSerie at order 9. The class does not compare the two, so
-        /// they may differ or one may be empty.
+        /// they may differ. An empty VIN is accepted here and reported by ObtenerInconsistencias.
         /// </summary>
         [DataMember(IsRequired = true, Order = 20)]
         public string VIN { 
@@ -256,6 +315,14 @@
             set { fechaVigenciaPoliza = value; } 
         }
 
+        /// <summary>
+        /// FechaVigenciaPoliza, or null when no date was given.
+        /// </summary>
+        public DateTime? FechaVigenciaPolizaInformada
+        {
+            get { return LeerFecha(fechaVigenciaPoliza); }
+        }
+
         DateTime fechaEmisionPoliza;
         [DataMember(IsRequired = false, Order = 25)]
         public DateTime FechaEmisionPoliza 
@@ -263,5 +330,107 @@
             get { return fechaEmisionPoliza; } 
             set { fechaEmisionPoliza = value; } 
         }
+
+        /// <summary>
+        /// FechaEmisionPoliza, or null when no date was given.
+        /// </summary>
+        public DateTime? FechaEmisionPolizaInformada
+        {
+            get { return LeerFecha(fechaEmisionPoliza); }
+        }
+
+        /// <summary>
+        /// Lists the contents that do not make sense, each text starting with the member concerned.
+        /// The list is empty when nothing was found. Nothing is rejected here, and the format of
+        /// the amounts is the caller's to choose because the contract does not fix one.
+        /// </summary>
+        public IList<string> ObtenerInconsistencias(IFormatProvider formato)
+        {
+            List<string> inconsistencias = new List<string>();
+
+            RevisarObligatorio(inconsistencias, "Valuacion", valuacion);
+            RevisarObligatorio(inconsistencias, "Poliza", poliza);
+            RevisarObligatorio(inconsistencias, "NumeroExpediente", numeroExpediente);
+            RevisarObligatorio(inconsistencias, "VIN", vin);
+            RevisarObligatorio(inconsistencias, "CompaniaAsignada", companiaAsignada);
+            RevisarObligatorio(inconsistencias, "UsuarioAsignado", usuarioAsignado);
+
+            DateTime? siniestro = LeerFecha(fechaSiniestro);
+            if (!siniestro.HasValue)
+            {
+                inconsistencias.Add("FechaSiniestro: es obligatorio y no tiene contenido");
+            }
+            RevisarOrden(inconsistencias, "FechaEmisionPoliza", FechaEmisionPolizaInformada, "FechaSiniestro", siniestro);
+            RevisarOrden(inconsistencias, "FechaSiniestro", siniestro, "FechaPrimerContacto", FechaPrimerContactoInformada);
+            RevisarOrden(inconsistencias, "FechaSiniestro", siniestro, "FechaIngreso", FechaIngresoInformada);
+            RevisarOrden(inconsistencias, "FechaIngreso", FechaIngresoInformada, "FechaPromesaEntrega", FechaPromesaEntregaInformada);
+
+            int? anio = LeerAnioFabricacion();
+            if (!anio.HasValue && !EstaVacio(anioFabricacion))
+            {
+                inconsistencias.Add("AnioFabricacion: se esperan cuatro cifras");
+            }
+            // Next year's model is already on sale, so one year beyond the claim is normal.
+            if (anio.HasValue && siniestro.HasValue && anio.Value > siniestro.Value.Year + 1)
+            {
+                inconsistencias.Add("AnioFabricacion: es posterior a FechaSiniestro");
+            }
+
+            RevisarImporte(inconsistencias, "ValorComercial", valorComercial, formato);
+            RevisarImporte(inconsistencias, "DeducibleDespuesIVA", deducibleDespuesIVA, formato);
+
+            return inconsistencias;
+        }
+
+        static void RevisarObligatorio(List<string> inconsistencias, string nombre, string texto)
+        {
+            if (EstaVacio(texto))
+            {
+                inconsistencias.Add(nombre + ": es obligatorio y no tiene contenido");
+            }
+        }
+
+        // Compares calendar days only, since either date may come without a time.
+        static void RevisarOrden(List<string> inconsistencias, string nombrePrimera, DateTime? primera,
+            string nombreSegunda, DateTime? segunda)
+        {
+            if (primera.HasValue && segunda.HasValue && segunda.Value.Date < primera.Value.Date)
+            {
+                inconsistencias.Add(nombreSegunda + ": es anterior a " + nombrePrimera);
+            }
+        }
+
+        static void RevisarImporte(List<string> inconsistencias, string nombre, string texto, IFormatProvider formato)
+        {
+            decimal? importe = LeerImporte(texto, formato);
+            if (!importe.HasValue && !EstaVacio(texto))
+            {
+                inconsistencias.Add(nombre + ": no es un importe legible");
+            }
+            if (importe.HasValue && importe.Value < 0)
+            {
+                inconsistencias.Add(nombre + ": es un importe negativo");
+            }
+        }
+
+        static DateTime? LeerFecha(DateTime fecha)
+        {
+            return fecha == default(DateTime) ? (DateTime?)null : fecha;
+        }
+
+        static decimal? LeerImporte(string texto, IFormatProvider formato)
+        {
+            decimal importe;
+            if (!decimal.TryParse(texto, NumberStyles.Currency, formato, out importe))
+            {
+                return null;
+            }
+            return importe;
+        }
+
+        static bool EstaVacio(string texto)
+        {
+            return texto == null || texto.Trim().Length == 0;
+        }
     }
 }
